Storage location names are saved exactly as typed, including any leading or trailing spaces. The "name already in use" check compares the raw text too. So "Hylly A " or " Hylly A" can be added next to an existing "Hylly A", and an existing location can be renamed to the same kind of near-duplicate. The grid then shows two locations that look identical, and users cannot tell which one to pick.

Surrounding spaces should not count as part of a name. This should hold when adding and when renaming. A name that differs from another only by such spaces should be refused as already in use.

Both save paths check for duplicates against the grid rows. When adding, tallennaBtn_Click runs a LINQ query with Cast, Where and First. When renaming, muokkaaBtn_Click loops over dataGridView1.Rows. Both compare the cell value of VarastopaikkaNimi with VarpaikkaNimiTB.Text after ToLower, so the match ignores case. Neither trims either side. The value that reaches the database is VarpaikkaNimiTB.Text as typed: it goes to varastopaikatTableAdapter1.Insert when adding, and is assigned to varrow.VarastopaikkaNimi when renaming.

The only whitespace handling is the guard at the top of each handler. It rejects a name that is empty or only spaces. Anything that has at least one visible character gets through with its padding intact. That padding then breaks the uniqueness check. For example, with "Hylly A" already stored, typing "Hylly A " makes the query compare "hylly a" with "hylly a ". These differ, so nothing matches and First throws. The catch sets rivi to -1, and Insert stores "Hylly A ". The grid now holds two rows that look identical. The rename path has the same gap: renaming some other location to " Hylly A" finds no match, rivi stays -1, and the padded name is written back.

My plan is to take the trimmed text once, near the top of each handler, as a local uusiNimi. That local then feeds both the comparison and the value that is stored. The cell values in the comparison are trimmed as well. If some names were already saved with padding, they still count as taken, so " Hylly B" in the database blocks a new "Hylly B". Trimming only the input would miss that case.

Another option is to write the trimmed value back into VarpaikkaNimiTB.Text before validating. That would change what the user sees in the box even when the save is refused. It would also lean on the text box as the carrier of the cleaned value. A local variable keeps the cleaned name right where it is used and leaves the box alone. I will not collapse spaces inside a name, and I will not change the case rules. Case-insensitive matching stays as it is, and "Hylly  A" with two inner spaces stays a different name. This task is only about surrounding spaces.

The emptiness guards can stay. Both handlers still reject blank or all-space input with the same message before any trimming matters. Any input that gets past them has a non-whitespace character, so uusiNimi is never empty. The "Varastopaikan nimi on jo käytössä" message and the rivi logic also stay. The rename rule still applies: a match on the row's own ID does not count as a conflict. That now has a useful side effect. Renaming " Hylly B" to "Hylly B" matches its own row after trimming, so rivi stays -1 and the saved name loses its padding. A match on a different ID still sets rivi to 0 and refuses the name.

The comments above both duplicate searches describe what is compared. Those need updating so they mention trimming. The rename comment's example about a case-only change is still true.

To walk through the examples again under the new lines: adding "Hylly A " while "Hylly A" exists now compares "hylly a" with "hylly a". First returns that row's index, rivi is non-negative, and the user gets the "already in use" message with nothing inserted. Adding "  Hylly C  " when no such name exists finds no match, and Insert receives "Hylly C". Renaming location 7 from "Hylly A" to "hylly a " matches its own ID 7, so the rename goes ahead and stores "hylly a".

A test should cover a few cases. Adding a name that differs from an existing one only by leading or trailing spaces must be refused. Adding a padded new name must store it trimmed. Renaming a location to a padded form of another location's name must be refused, while renaming it to a padded form of its own name must succeed. Since tallennaBtn_Click is already driven from the form tests, the add cases fit there without new hooks.

@@ -216,13 +216,16 @@
         {
             if (!string.IsNullOrWhiteSpace(VarpaikkaNimiTB.Text))
             {
+                // Leading and trailing spaces are not part of the name, so they are dropped both
+                // from the saved value and from the duplicate comparison.
+                string uusiNimi = VarpaikkaNimiTB.Text.Trim();
                 int rivi = -1;
                 try
                 {
-                    // A case-insensitive duplicate search over the grid rows. When nothing
-                    // matches, First throws and the catch sets -1, meaning the name is free; an
-                    // empty, unbound grid also ends up there.
-                    rivi = dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["VarastopaikkaNimi"].Value.ToString().ToLower().Equals(VarpaikkaNimiTB.Text.ToLower())).First().Index;
+                    // A case-insensitive duplicate search over the grid rows that ignores
+                    // surrounding spaces on both sides. When nothing matches, First throws and the
+                    // catch sets -1, meaning the name is free; an empty, unbound grid also ends up there.
+                    rivi = dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["VarastopaikkaNimi"].Value.ToString().Trim().ToLower().Equals(uusiNimi.ToLower())).First().Index;
                 }
                 catch (Exception)
                 {
@@ -233,9 +236,9 @@
                     Console.WriteLine("START: Tallennauusivarpaikka operation");
                     try
                     {
-                        // Insert returns the number of rows affected. Anything above 0 reloads the
-                        // view; 0 shows an error and closes the form.
-                        if (this.varastopaikatTableAdapter1.Insert(VarpaikkaNimiTB.Text, varpaikkaKuvausTB.Text) > 0)
+                        // The trimmed name is stored. Insert returns the number of rows affected.
+                        // Anything above 0 reloads the view; 0 shows an error and closes the form.
+                        if (this.varastopaikatTableAdapter1.Insert(uusiNimi, varpaikkaKuvausTB.Text) > 0)
                         {
                             On_loadtoiminnallisuus();
                         }
@@ -270,14 +273,16 @@
         {
             if (VarpaikkaNimiTB.Text.Length > 0 && !string.IsNullOrWhiteSpace(VarpaikkaNimiTB.Text))
             {
+                // Surrounding spaces are dropped from the new name and ignored in the comparison.
+                string uusiNimi = VarpaikkaNimiTB.Text.Trim();
                 // Onko sama niminen jo olemassa
                 int rivi = -1;
-                // A match on the row's own ID still leaves rivi at -1. So a change of case only,
-                // such as "Hylly A" to "hylly a", is accepted, while a match on another ID sets
-                // rivi to 0 and refuses the name.
+                // A match on the row's own ID still leaves rivi at -1. So a change of case or of
+                // surrounding spaces only, such as "Hylly A" to "hylly a ", is accepted, while a
+                // match on another ID sets rivi to 0 and refuses the name.
                 foreach (DataGridViewRow dgrv in dataGridView1.Rows)
                 {
-                    if (dgrv.Cells["VarastopaikkaNimi"].Value.ToString().ToLower().Equals(VarpaikkaNimiTB.Text.ToLower())) 
+                    if (dgrv.Cells["VarastopaikkaNimi"].Value.ToString().Trim().ToLower().Equals(uusiNimi.ToLower())) 
                     {
                         if (dgrv.Cells["VarastopaikkaID"].Value.ToString() != VarpaikkaID.Text)
                         {
@@ -293,7 +298,7 @@
                         // The row is found in the cached table that On_loadtoiminnallisuus filled,
                         // and the new values are set on it before the adapter writes it back.
                         ValneriaDBDataSetCE.VarastopaikatRow varrow = valneriaDBDataSetCE1.Varastopaikat.FindByVarastopaikkaID(long.Parse(VarpaikkaID.Text));
-                        varrow.VarastopaikkaNimi = VarpaikkaNimiTB.Text;
+                        varrow.VarastopaikkaNimi = uusiNimi;
                         varrow.VarastopaikkaKuvaus = varpaikkaKuvausTB.Text;
                         this.Validate();
                         // Update sends only this changed row. A result of 0 affected rows is
